The depot repeats the same hand-written search loop fifteen times. There is a lookup by ID, a lookup by kind, a remove and a count for chests, chips and badges, plus the skin versions. Each copy differs only in the list and the field it compares, so any change to how matching or removal works has to be made in every copy by hand, and a copy that is missed fails silently.

Please rework the depot so each collection states only what it matches on, with the scanning and removing done in one shared place. Every public method must keep its current results.

Today every lookup, removal and count in the depot is its own loop. GetChest declares a null result, runs a foreach over mChests, compares GetInstance().mID with the argument, assigns and breaks, then returns. GetChestByKind is the same loop comparing mKind. RemoveChest repeats the loop, calls Remove on the matched chest and breaks. GetNumChests walks the whole list and increments a uint. The chip, badge and skin methods are the same again, and the badge and skin versions read the kind from mStats.mKind instead. That makes fifteen near-identical bodies.

The cost is maintenance, not speed. The only real difference between, for example, GetBadgeByKind and GetChipByKind is one member access. It is hard to see that difference inside ten lines of boilerplate, and harder to keep it right when the methods are copied.

The remove methods are the clearest case. Each one calls Remove inside a foreach and has to break at once. The comment above RemoveChest explains that going on with the enumeration after the list has changed would throw InvalidOperationException. That rule is correct, but it lives in four places, and each one depends on the break being there. A future edit that drops the break in one of them, for instance to remove all duplicates, would crash only for that collection.

The removal also finds the element twice. After the loop finds the matching chest, List.Remove searches the list a second time for an element Equals to it. With reference equality this lands on the same object, because any earlier occurrence of that object would have matched the ID first. Still, it is a second linear pass, and it depends on Equals not being overridden on Chest, Chip, Badge or Skin, which is probably true but is never stated.

List<T> already provides most of what the loops do by hand. Find returns the first element in insertion order that satisfies a predicate, or default(T), which is null for these class types. That is exactly what GetChest, GetChestByKind, GetChip, GetChipByKind, GetBadge, GetBadgeByKind and GetSkin return now. FindAll returns a fresh list of every match and an empty list when none match, which is what GetSkinsByKind builds by hand. FindIndex gives a position, so the removal can use RemoveAt on exactly the matched slot and never needs a second search or an enumerator that could be invalidated.

Two operations have no direct List<T> counterpart with the right shape. I give each a small protected static generic helper next to the constructor. RemoveFirst takes a list and a System.Predicate<T>, calls FindIndex, and calls RemoveAt only when the index is zero or more, so a missing ID stays a silent no-op as today. CountMatching takes the same pair, walks the list and returns a uint count, which keeps the existing return type of GetNumChests, GetNumChips and GetNumBadges without casting from int.

I considered one helper per operation for Find as well, a hand-written FindFirst to match the others. It would only reimplement List.Find, so I use the built-in and keep helpers only where the library does not fit. I also considered LINQ's Count with a predicate. It needs a new using, returns int, and sits oddly next to the List.Count property, so the small loop in CountMatching reads better here.

Afterwards each public method becomes a single line that names its list and its match rule: mID against the id, mKind against the kind for chests and chips, and mStats.mKind for badges and skins. The difference the badge comment points out stays visible in the lambda instead of being buried in a loop. The helpers are protected rather than private because the lists themselves are protected, so a derived depot can reuse the same matching for its own collections.

Take an example with the chest list holding three chests in this order: ID 7 of kind 2, ID 9 of kind 2, and ID 7 of kind 3. Today GetChest(7) returns the first chest, GetChestByKind(3) returns the third, and GetNumChests(2) returns 2. RemoveChest(7) removes the first chest and leaves ID 9 then ID 7 of kind 3, after which GetNumChests(2) returns 1. With List.Find, the RemoveFirst helper and CountMatching, the same calls give the first chest, the third chest and 2. The removal leaves the same two chests in the same order, and the count becomes 1. RemoveChest(42) changes nothing in either version.

For skins, take a list with no skin of kind 5. GetSkinsByKind(5) returns a new empty list today and still does through FindAll, so the LocalPlayer check that compares GetSkinsByKind(kind).Count with zero behaves as before. GetSkin with an unknown ID still returns null, which the LocalPlayer code that looks up skins by sa.mSkin or skinID relies on.

Some edge cases need care. An empty list gives null from Find, -1 from FindIndex, so nothing is removed, and 0 from CountMatching, which all match the present results. Duplicate IDs keep their current meaning. Only the earliest stored one is returned or removed, because Find and FindIndex scan from the front. GetChests, GetChips, GetBadges and GetSkins still hand out the live fields, and Store and Clear are untouched. One subtle point is that RemoveAt removes the exact slot that matched, while Remove(chest) removed the first element Equals to it. These differ only if one of the item types overrides Equals in a way that disagrees with ID matching. That is probably not the case, and if it were, the new behaviour is the one the method name promises.

GetBadgesBySlot stays as it is. It walks the badges of the depot reached through LocalPlayer.Instance and filters through BadgeDataManager, which is a different concern from the per-list matching being consolidated. Changing its source list would be a separate behavioural decision.

Two comments have to follow the code. The file header says each list follows the same pattern of linear lookup, append, remove-first-match, count and clear. That is still true of the operations, but it should now say they are built on List<T>'s search methods and the shared helpers. The comment above RemoveChest explains the break in terms of foreach and InvalidOperationException, which no longer applies because there is no enumeration during removal. It should instead state the behaviour that remains: only the first chest with that ID is removed and later duplicates stay.

A test should pin down that the public surface behaves exactly as before. Use duplicate IDs in each of the four lists and check that lookup and removal act on the earliest entry. Check that kind lookups read mKind for chests and chips but mStats.mKind for badges and skins. Check counts on empty lists, removal of an absent ID, and that GetSkinsByKind returns a distinct empty list when nothing matches. A test that removes from a list holding the same object twice would also confirm that only one occurrence goes.

@@ -1,7 +1,9 @@
 /*
- * Keeps four independent in-memory lists: chests, chips, badges and skins. Each list follows the
- * same pattern of linear lookup by instance ID or kind, append, remove-first-match, count and
- * clear. Lookups return the first match in insertion order, or null when nothing matches. Store
+ * Keeps four independent in-memory lists: chests, chips, badges and skins. Each list offers the
+ * same operations of linear lookup by instance ID or kind, append, remove-first-match, count and
+ * clear, built on List<T>'s own search methods and two shared helpers so that each collection only
+ * states what it matches on. Lookups return the first match in insertion order, or null when
+ * nothing matches. Store
  * does no duplicate check, so one ID can be held more than once. The Get...s methods hand out the
  * live lists, so a caller that edits them changes the depot itself.
  */
@@ -22,69 +24,27 @@
 		}
 
 		/// <summary>
-		/// Linear scan over every chest; with duplicate IDs only the earliest stored one is ever
-		/// returned.
-		/// </summary>
-		public CS.Chest GetChest(uint id)
-		{
-			CS.Chest result = null;
-			foreach (CS.Chest chest in this.mChests)
+		/// Removes the first item that matches, by its position, and leaves the rest of the list in
+		/// order. Nothing happens when no item matches.
+		/// </summary>
+		protected static void RemoveFirst<T>(List<T> items, System.Predicate<T> match)
+		{
+			int index = items.FindIndex(match);
+			if (index >= 0)
 			{
-				if (chest.GetInstance().mID == id)
-				{
-					result = chest;
-					break;
-				}
+				items.RemoveAt(index);
 			}
-			return result;
-		}
-
-		public CS.Chest GetChestByKind(uint kind)
-		{
-			CS.Chest result = null;
-			foreach (CS.Chest chest in this.mChests)
+		}
+
+		/// <summary>
+		/// Counts every item that matches rather than stopping at the first; an empty list gives 0.
+		/// </summary>
+		protected static uint CountMatching<T>(List<T> items, System.Predicate<T> match)
+		{
+			uint count = 0;
+			foreach (T item in items)
 			{
-				if (chest.GetInstance().mKind == kind)
-				{
-					result = chest;
-					break;
-				}
-			}
-			return result;
-		}
-
-		public void StoreChest(CS.Chest chest)
-		{
-			this.mChests.Add(chest);
-			return;
-		}
-
-		/// <summary>
-		/// Remove is followed at once by break. Continuing a foreach after the list changed would
-		/// throw InvalidOperationException, so only the first chest with that ID is removed.
-		/// </summary>
-		public void RemoveChest(uint id)
-		{
-			foreach (CS.Chest chest in this.mChests)
-			{
-				if (chest.GetInstance().mID == id)
-				{
-					this.mChests.Remove(chest);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Counts every chest of the kind rather than stopping at the first; an empty list or an
-		/// unknown kind gives 0.
-		/// </summary>
-		public uint GetNumChests(uint kind)
-		{
-			uint count = 0;
-			foreach (CS.Chest chest in this.mChests)
-			{
-				if (chest.GetInstance().mKind == kind)
+				if (match(item))
 				{
 					count++;
 				}
@@ -93,6 +53,44 @@
 		}
 
 		/// <summary>
+		/// Linear scan over every chest; with duplicate IDs only the earliest stored one is ever
+		/// returned.
+		/// </summary>
+		public CS.Chest GetChest(uint id)
+		{
+			return this.mChests.Find(chest => chest.GetInstance().mID == id);
+		}
+
+		public CS.Chest GetChestByKind(uint kind)
+		{
+			return this.mChests.Find(chest => chest.GetInstance().mKind == kind);
+		}
+
+		public void StoreChest(CS.Chest chest)
+		{
+			this.mChests.Add(chest);
+			return;
+		}
+
+		/// <summary>
+		/// Only the first chest with that ID is removed; later chests with the same ID stay in the
+		/// depot.
+		/// </summary>
+		public void RemoveChest(uint id)
+		{
+			Depot.RemoveFirst(this.mChests, chest => chest.GetInstance().mID == id);
+		}
+
+		/// <summary>
+		/// Counts every chest of the kind rather than stopping at the first; an empty list or an
+		/// unknown kind gives 0.
+		/// </summary>
+		public uint GetNumChests(uint kind)
+		{
+			return Depot.CountMatching(this.mChests, chest => chest.GetInstance().mKind == kind);
+		}
+
+		/// <summary>
 		/// Returns the field itself, not a copy, so Clear or Store calls made later are visible
 		/// through it.
 		/// </summary>
@@ -109,30 +107,12 @@
 
 		public CS.Chip GetChip(uint id)
 		{
-			CS.Chip result = null;
-			foreach (CS.Chip chip in this.mChips)
-			{
-				if (chip.GetInstance().mID == id)
-				{
-					result = chip;
-					break;
-				}
-			}
-			return result;
+			return this.mChips.Find(chip => chip.GetInstance().mID == id);
 		}
 
 		public CS.Chip GetChipByKind(uint kind)
 		{
-			CS.Chip result = null;
-			foreach (CS.Chip chip in this.mChips)
-			{
-				if (chip.GetInstance().mKind == kind)
-				{
-					result = chip;
-					break;
-				}
-			}
-			return result;
+			return this.mChips.Find(chip => chip.GetInstance().mKind == kind);
 		}
 
 		public void StoreChip(CS.Chip chip)
@@ -143,27 +123,12 @@
 
 		public void RemoveChip(uint id)
 		{
-			foreach (CS.Chip chip in this.mChips)
-			{
-				if (chip.GetInstance().mID == id)
-				{
-					this.mChips.Remove(chip);
-					break;
-				}
-			}
+			Depot.RemoveFirst(this.mChips, chip => chip.GetInstance().mID == id);
 		}
 
 		public uint GetNumChips(uint kind)
 		{
-			uint count = 0;
-			foreach (CS.Chip chip in this.mChips)
-			{
-				if (chip.GetInstance().mKind == kind)
-				{
-					count++;
-				}
-			}
-			return count;
+			return Depot.CountMatching(this.mChips, chip => chip.GetInstance().mKind == kind);
 		}
 
 		public System.Collections.Generic.List<CS.Chip> GetChips()
@@ -179,16 +144,7 @@
 
 		public CS.Badge GetBadge(uint id)
 		{
-			CS.Badge result = null;
-			foreach (CS.Badge badge in this.mBadges)
-			{
-				if (badge.GetInstance().mID == id)
-				{
-					result = badge;
-					break;
-				}
-			}
-			return result;
+			return this.mBadges.Find(badge => badge.GetInstance().mID == id);
 		}
 
 		/// <summary>
@@ -196,16 +152,7 @@
 		/// </summary>
 		public CS.Badge GetBadgeByKind(uint kind)
 		{
-			CS.Badge result = null;
-			foreach (CS.Badge badge in this.mBadges)
-			{
-				if (badge.GetInstance().mStats.mKind == kind)
-				{
-					result = badge;
-					break;
-				}
-			}
-			return result;
+			return this.mBadges.Find(badge => badge.GetInstance().mStats.mKind == kind);
 		}
 
 		public void StoreBadge(CS.Badge badge)
@@ -216,27 +163,12 @@
 
 		public void RemoveBadge(uint id)
 		{
-			foreach (CS.Badge badge in this.mBadges)
-			{
-				if (badge.GetInstance().mID == id)
-				{
-					this.mBadges.Remove(badge);
-					break;
-				}
-			}
+			Depot.RemoveFirst(this.mBadges, badge => badge.GetInstance().mID == id);
 		}
 
 		public uint GetNumBadges(uint kind)
 		{
-			uint count = 0;
-			foreach (CS.Badge badge in this.mBadges)
-			{
-				if (badge.GetInstance().mStats.mKind == kind)
-				{
-					count++;
-				}
-			}
-			return count;
+			return Depot.CountMatching(this.mBadges, badge => badge.GetInstance().mStats.mKind == kind);
 		}
 
 		public System.Collections.Generic.List<CS.Badge> GetBadges()
@@ -271,16 +203,7 @@
 
 		public CS.Skin GetSkin(uint id)
 		{
-			CS.Skin result = null;
-			foreach (CS.Skin skin in this.mSkins)
-			{
-				if (skin.GetInstance().mID == id)
-				{
-					result = skin;
-					break;
-				}
-			}
-			return result;
+			return this.mSkins.Find(skin => skin.GetInstance().mID == id);
 		}
 
 		/// <summary>
@@ -289,15 +212,7 @@
 		/// </summary>
 		public System.Collections.Generic.List<CS.Skin> GetSkinsByKind(uint kind)
 		{
-			System.Collections.Generic.List<CS.Skin> skins = new System.Collections.Generic.List<CS.Skin>();
-			foreach (CS.Skin skin in this.mSkins)
-			{
-				if (skin.GetInstance().mStats.mKind == kind)
-				{
-					skins.Add(skin);
-				}
-			}
-			return skins;
+			return this.mSkins.FindAll(skin => skin.GetInstance().mStats.mKind == kind);
 		}
 
 		public void StoreSkin(CS.Skin skin)
@@ -308,14 +223,7 @@
 
 		public void RemoveSkin(uint id)
 		{
-			foreach (CS.Skin skin in this.mSkins)
-			{
-				if (skin.GetInstance().mID == id)
-				{
-					this.mSkins.Remove(skin);
-					break;
-				}
-			}
+			Depot.RemoveFirst(this.mSkins, skin => skin.GetInstance().mID == id);
 		}
 
 		public System.Collections.Generic.List<CS.Skin> GetSkins()
